When a control unit firmware update finishes, the handler makes a single attempt to save the reported version on the Tuerkomponente. If that save fails, even for a passing reason, the version is lost: reading is over, the completion entries already say the update finished, and the component keeps its old version and update-available state.

A failed save should be repeated a small, fixed number of times, with a short pause between tries and always on current component data. Each repeat should leave a warning. If every try fails, the caller must still get the exception as today. Cancellation must not be retried.

The part that matters is what happens once the control unit has reported its final version. For a non-blank version, the present code resolves the manager, loads the Tuerkomponente, sets the version and the availability state on that instance, and calls UpdateAsync exactly once. Any exception from that call goes to the single catch block, which logs it with the component id and rethrows. Nothing tries again.

That is a poor fit for this value. UpdateFinished ends reading by returning Default, so the response carrying the version is the last one this handler sees for the update. The version lives only in a method argument at that point. The existing comment on the lookup also says that the completion entries are written before it. A failed save therefore leaves a record that the update finished beside a component that still carries the old version, and probably still offers the same update.

Take component 17, stored with version 2.3.0, whose control unit reports 2.4.1, and suppose the first UpdateAsync throws because the database is briefly unavailable. Under the present lines the exception is logged and rethrown, and 17 stays at 2.3.0. Under the new lines attempt 1 is below the limit of 3, so a warning is written, the handler waits 500 milliseconds, loads 17 again and saves 2.4.1 on attempt 2. The method then returns normally and the handler gives back Default.

If the fault lasts, the same component goes through three attempts, with pauses of 500 and 1000 milliseconds between them. On attempt 3 the filter on the first catch no longer matches, so the general catch runs: the failure is logged through LogFailedToUpdateTuerkomponente as now, and rethrown. The caller gets the exception from the last attempt. What it can notice is up to one and a half seconds of added waiting, plus the time the extra calls take, and two warnings ahead of the error.

I want each attempt to cover the load as well as the save. Repeating only UpdateAsync would be shorter, but it would push the same instance again, and if the first failure came from somebody else changing the component meanwhile, that instance is stale. Loading again gives the manager a chance to hand over current data before the version is applied. Whether GetByIdAsync really returns a fresh object or one still tracked in the scope has to be checked; even in the second case the repeat helps against short outages.

Retrying around the whole finish handling would be wrong, because the completion entries would then be written once per attempt. That is the reason for moving the storing into StoreFirmwareVersionAsync, called from inside the blank-version check. The entries stay outside the loop and are written once, and a null, empty or blank version still skips everything, including any waiting.

Only a failing save leads to another attempt. The lookup stays outside the try block, so a missing component still raises ObjectNotFound straight away. If the component is deleted between two attempts, the second lookup finds nothing and the same exception comes out. That replaces the save error as the one the caller sees, which I accept: it is the more accurate description by then, and the save error is already in the warning.

Cancellation needs its own treatment. An OperationCanceledException from UpdateAsync means that somebody wants the work to stop, so waiting and trying again would go against that. The filter excludes it, and it falls through to the general catch, where it is logged and rethrown exactly as it is today. Task.Delay gets no token because this method is not given one; with pauses this short I consider that acceptable.

Repeating a save is only sound if doing it twice is harmless. Here each attempt writes the same version to the same component, so a save that reached the database but threw afterwards ends with the same version. If UpdateAsync also sends notifications or writes history, a repeat could duplicate those, and that should be checked in the manager. I still prefer that risk to a version that is lost for good.

I keep the limit and the pause as private members next to the logger instead of making them configurable. Nothing here reads settings, and a new constructor parameter would affect the registration: the class is added as a scoped IComTaskResponseHandler and built by the container. With the constructor untouched, that registration works as it does now. Three attempts and a pause that grows with the attempt number cover a short hiccup without holding up the communication task for long.

The warning carries the exception, the component id, the reported version and the attempt count. The version matters most, since after a final failure the log is the one place an operator can read it and correct the component by hand. The comments also need care: the file header and the one at the UpdateFinished case both describe storing the version, and both should mention that a failed save is repeated.

Tests should pin down the loop with a mocked ITuerkomponentenManager. One failure followed by success should give two lookups, two saves, no exception and one set of completion entries. A permanent failure should give exactly three saves and then the last exception. An OperationCanceledException should give one save and surface at once, and a blank version should never reach the manager. A first save that succeeds should produce one call and no warning, which guards the ordinary path.

@@ -5,7 +5,8 @@
  * ProgressHandler, logs step changes, and maps the resulting case to system-log and action
  * entries. It returns ContinueReading while more progress is expected and Default otherwise. When
  * the update finishes, the reported firmware version is stored on the Tuerkomponente and its
- * update-available state is refreshed before the entity is saved.
+ * update-available state is refreshed before the entity is saved. A failed save is repeated a
+ * limited number of times, because reading ends with the response that carries the version.
  */
 using blueControlAPI.ComTask.Component;
 using blueControlAPI.ComTask.Request;
@@ -32,6 +33,17 @@
     /// </summary>
     private readonly ILogger<TapControlUnitFirmwareUpdateProgressResponseHandler> Logger;
 
+    /// <summary>
+    /// Total number of attempts to store the reported firmware version, including the first one.
+    /// </summary>
+    private const int MaxFirmwareVersionStoreAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed attempt. It is multiplied by the attempt number, so later
+    /// pauses are longer.
+    /// </summary>
+    private static readonly TimeSpan FirmwareVersionStoreRetryDelay = TimeSpan.FromMilliseconds(500);
+
     public TapControlUnitFirmwareUpdateProgressResponseHandler(
         ILogger<TapControlUnitFirmwareUpdateProgressResponseHandler> logger)
     {
@@ -106,7 +118,8 @@
             case FirmwareupdateProgressHandlerResult.ResultCase.UpdateInExecution:
                 return ComTaskResponseHandlerResult.ContinueReading;
 
-            // Ends reading after recording completion and persisting the version.
+            // Ends reading after recording completion and persisting the version. A failed save is
+            // repeated before this returns, so the result can be delayed briefly.
             case FirmwareupdateProgressHandlerResult.ResultCase.UpdateFinished:
                 await HandleFirmwareupdateFinishedAsync(apiEnvironment, tuerkomponenteId, progressResult.FirmwareVersion);
                 return ComTaskResponseHandlerResult.Default;
@@ -141,6 +154,23 @@
         // A null, empty or blank version skips the entity update entirely.
         if (!string.IsNullOrWhiteSpace(firmwareVersion))
         {
+            await StoreFirmwareVersionAsync(apiEnvironment, tuerkomponenteId, firmwareVersion);
+        }
+    }
+
+    /// <summary>
+    /// Stores the reported version and the refreshed update-available state on the
+    /// Tuerkomponente. Only a failed save is repeated; a missing component and a cancellation end
+    /// the attempts at once. The completion entries are written by the caller and therefore only
+    /// once, no matter how many attempts are needed.
+    /// </summary>
+    private async Task StoreFirmwareVersionAsync(IApiEnvironment apiEnvironment, long tuerkomponenteId, string firmwareVersion)
+    {
+        // Left by the return after a successful save or by an exception.
+        for (int attempt = 1; ; attempt++)
+        {
+            // The component is loaded again for every attempt, so a repeated save does not push
+            // the instance of the failed one.
             var tuerkomponentenManager = apiEnvironment.ResolveService<ITuerkomponentenManager>();
             // A missing component raises ObjectNotFound after the completion entries have already
             // been written.
@@ -157,14 +187,23 @@
                 // Persists the changed version and availability state together after both are set
                 // on the same instance.
                 await tuerkomponentenManager.UpdateAsync(tuerkomponente.Id, tuerkomponente, false, apiEnvironment.GetUserPrincipal(), true);
+                return;
+            }
+            catch (Exception e) when (attempt < MaxFirmwareVersionStoreAttempts && e is not OperationCanceledException)
+            {
+                // Not the last attempt yet: the failure is only a warning and the loop goes on
+                // after the pause below.
+                LogFirmwareVersionStoreRetry(e, tuerkomponenteId, firmwareVersion, attempt, MaxFirmwareVersionStoreAttempts);
             }
             catch (Exception e)
             {
-                // The failure is logged with the component id and rethrown, so the caller still
-                // sees the exception.
+                // The last failure, or a cancellation, is logged with the component id and
+                // rethrown, so the caller still sees the exception.
                 LogFailedToUpdateTuerkomponente(Logger, e, tuerkomponenteId);
                 throw;
             }
+
+            await Task.Delay(FirmwareVersionStoreRetryDelay * attempt);
         }
     }
 
@@ -193,4 +232,12 @@
         Message = "Received unknown response type {responseType} in firmware update progress for attached control unit of Tuerkomponente with id {TuerkomponenteId}.",
         Level = LogLevel.Warning)]
     private partial void LogUnknownResponseType(long tuerkomponenteId, string responseType);
+
+    /// <summary>
+    /// Contains the reported version, so it can be entered by hand if all attempts fail.
+    /// </summary>
+    [LoggerMessage(
+        Message = "Storing control unit firmware version {FirmwareVersion} for Tuerkomponente with id {TuerkomponenteId} failed in attempt {Attempt} of {MaxAttempts}, trying again.",
+        Level = LogLevel.Warning)]
+    private partial void LogFirmwareVersionStoreRetry(Exception exception, long tuerkomponenteId, string firmwareVersion, int attempt, int maxAttempts);
 }
